The recorded language-pack list can only grow or be thrown away. Adding a locale that is already there, even spelled "fr-FR" instead of "fr", records it again, and there is no way to take out a single secondary locale. Clearing is incomplete too: when the device holds the file in both supported folders, one copy survives and the old list reappears. Adding should be a no-op for a pack already recorded, one secondary should be removable while the primary stays, and clearing should leave no list behind. The stored format and what reads return must not change.

The stored text is a primary locale, a colon and a comma-separated list of secondaries. Three operations act on it as a list, and each has a gap. Adding copies the existing secondaries and appends whatever it gets. Clearing deletes only the one copy that the location lookup finds. Taking out a single entry has no operation at all, so a caller who wants one language gone has to set the list again and add back the rest.

The duplicate is easy to produce. Take a file holding "en_US:fr" and add "fr-FR". The present lines append without any check, so the text becomes "en_US:fr,fr-FR". Adding "fr-FR" once more gives a third French entry. Nothing in that path ever shrinks the list again.

To stop this I need a definition of "the same locale". Plain string equality catches only the exact repeat and lets "fr-FR" in beside "fr". The class already has NormalizeLocale, which shortens a code with an underscore in third position to its two letters when only those are known. The language-pack rule elsewhere in the program also compares normalized codes and ignores case. If I use the same notion here, the list and the rule agree on what counts as one pack.

NormalizeLocale returns null for a code such as "fil_PH", and a test pins that, so I leave it alone. Two unknown codes must not both collapse to null and look equal, though. My comparison key therefore falls back to the trimmed code with hyphens turned into underscores. "fil-PH" and "fil_ph" then match each other, while "fil_PH" and some other unknown code stay apart.

With that key, adding "fr-FR" to "en_US:fr" compares "fr" with "fr" and returns early, so the file keeps its text. Adding "pt-BR" to "en_US:pt" compares "pt_BR" with "pt", finds them different and writes "en_US:pt,pt-BR". The new entry goes in as the caller spelled it, apart from surrounding whitespace, because I don't want to start rewriting codes into another form on the device.

The check covers the primary as well as the secondaries. With primary "en_US", adding "en-GB" becomes a no-op, since both reduce to "en". That is a real change for a caller who adds a second regional English, but those two codes already mean one pack wherever they are normalized. Returning before the write also avoids deleting and transferring a file whose content would not change.

A list written earlier may already contain repeats. I could clean it up on reading, but the map projection takes its locales straight from GetLanguagePacks, and reads should keep returning exactly what they return today. So I fold repeats only when the list is being rewritten anyway. "en:fr,fr-FR" plus "de" becomes "en:fr,de": the first spelling wins and the order holds. A secondary that merely repeats the primary is dropped by the same pass, and so are blank entries.

Removal is a new public method, RemoveLanguagePack, which takes the same arguments as AddLanguagePack and checks them the same way. It drops every secondary that matches under the shared key, so removing "fr" from "en:fr,fr-FR,de" leaves "en:de". It returns whether anything was removed. Without that result, a caller could not tell a locale that was never recorded from one that has just gone, short of reading the file before and after.

I keep the primary out of its reach. Removing the primary raises the question of what takes its place, and promoting the first secondary would be a guess about the device's main language. Asking to remove "en" from "en:fr" changes nothing and returns false. SetLanguagePack remains the way to choose a new primary.

One case needs care. If the file has no primary and the last secondary goes, writing the result would leave a lone colon on the device. That is a file recording nothing, so I clear the list instead. When a primary exists and the last secondary goes, "en:fr" becomes "en:", which is an ordinary list with one locale.

Clearing fails because of the two possible folders. GetLanguagePackFileLocation prefers the path beside the first GetPromFiles entry and looks in the default folder only when that finds nothing. If both hold a file, ClearLanguagePacks deletes the first, and the next lookup falls through to the second, so the old list is back. When neither holds one, the lookup gives null and the present code passes that null on to FileExistsInternal. Going through every candidate path and deleting where a file exists settles both.

That calls for the candidates as a list. The folder rule currently stands twice, once in Write and once in the lookup, and a third copy in the clearing code would be one too many. I put it in a single method that returns the paths in order of preference. Write takes the first, the lookup takes the first that exists, and clearing visits them all. The target of a write stays as it is: beside the GetPromFiles entry when that has a path, otherwise the default folder. If both candidates happen to be the same path, the existence check before each delete makes the second pass harmless.

I leave failures during clearing as they are, so an exception from a delete still reaches the caller. Swallowing it would report an empty list that isn't empty. RemoveLanguagePack goes on the class only, so code that holds an ILanguagePackHelper cannot call it until that interface gains the member, which is a separate step. LanguagePackRule and the projection create the class directly and need nothing.

Tests should pin the text handed to the transfer. Adding "fr-FR" to "en_US:fr" should transfer nothing, and adding "de" to "en:fr,fr-FR" should transfer "en:fr,de". Removing "FR" from "en:fr,de" should transfer "en:de" and return true, while removing "en" from "en:fr" should return false with no transfer. Removing the only entry of a list without a primary should delete the file. Clearing should be tried with a file in both folders, in one and in neither, with no null path reaching the device calls.

@@ -3,8 +3,9 @@
  * locales as "primary:second1,second2". Reads look for the file beside the device's first
  * GetPromFiles entry, then under the default .system folder. Writes pick the folder by whether
  * that entry has a path, delete any old file and transfer the new text. Set replaces the list with
- * one primary locale, while Add reads the current list and appends a secondary. Locale codes are
- * normalized and mapped to display names through a fixed table.
+ * one primary locale. Add and Remove edit the secondaries of the current list, treating different
+ * spellings of one locale as the same entry, and Clear deletes the file from both folders. Locale
+ * codes are normalized and mapped to display names through a fixed table.
  */
 using Dorleren.Omt.Device.DataTypes;
 using Dorleren.Omt.Device.DataTypes.MountPoints;
@@ -116,13 +117,53 @@
 				throw new ArgumentException("locale can not be empty");
 			}
 			Locales languagePacks = GetLanguagePacks(device, io);
-			// Existing secondaries are copied and the new locale appended without a duplicate
-			// check, so adding "fr" twice lists it twice; the current primary, possibly null, is
-			// kept.
-			List<string> list = (languagePacks.SecondaryLocales ?? new List<string>()).ToList();
+			List<string> list = GetSecondaryLocales(languagePacks);
+			// A locale that is already recorded, as the primary or as a secondary and in whatever
+			// spelling, gets no second entry, and the file is left as it is.
+			if (IsSameLocale(languagePacks.PrimaryLocale, locale) || list.Any(x => IsSameLocale(x, locale)))
+			{
+				return;
+			}
+			// The current primary, possibly null, is kept.
 			list.Add(locale);
-			Locales locales = new Locales(languagePacks.PrimaryLocale, list);
+			Locales locales = BuildLocales(languagePacks.PrimaryLocale, list);
 			Write(device, io, locales);
+		}
+
+		/// <summary>
+		/// Takes one locale out of the recorded secondaries. The primary is never removed; use
+		/// SetLanguagePack to replace it.
+		/// </summary>
+		/// <returns>true if an entry was removed, false if no secondary matched.</returns>
+		public bool RemoveLanguagePack(IDevice device, IDeviceIO io, string locale)
+		{
+			if (device == null)
+			{
+				throw new ArgumentNullException("device");
+			}
+			if (io == null)
+			{
+				throw new ArgumentNullException("io");
+			}
+			if (string.IsNullOrWhiteSpace(locale))
+			{
+				throw new ArgumentException("locale can not be empty");
+			}
+			Locales languagePacks = GetLanguagePacks(device, io);
+			List<string> list = GetSecondaryLocales(languagePacks);
+			if (list.RemoveAll(x => IsSameLocale(x, locale)) == 0)
+			{
+				return false;
+			}
+			// With no primary and no secondary left, the text would be a lone colon, so the file is
+			// deleted instead.
+			if (string.IsNullOrWhiteSpace(languagePacks.PrimaryLocale) && list.Count == 0)
+			{
+				ClearLanguagePacks(device, io);
+				return true;
+			}
+			Write(device, io, BuildLocales(languagePacks.PrimaryLocale, list));
+			return true;
 		}
 
 		public Locales GetLanguagePacks(IDevice device, IDeviceIO io)
@@ -196,12 +237,14 @@
 
 		public void ClearLanguagePacks(IDevice device, IDeviceIO io)
 		{
-			// Deletes only the copy GetLanguagePackFileLocation finds, so when both locations hold
-			// a file, the one beside the GetPromFiles entry goes first.
-			string languagePackFileLocation = GetLanguagePackFileLocation(device, io);
-			if (io.FileExistsInternal(device.MountPoint, languagePackFileLocation))
-			{
-				io.DeleteFileInternal(device.MountPoint, languagePackFileLocation);
+			// Both locations are cleared; a copy left in the default folder would be read again once
+			// the one beside the GetPromFiles entry is gone.
+			foreach (string path in GetCandidatePaths(device))
+			{
+				if (io.FileExistsInternal(device.MountPoint, path))
+				{
+					io.DeleteFileInternal(device.MountPoint, path);
+				}
 			}
 		}
 
@@ -220,7 +263,7 @@
 				return fullLocale;
 			}
 			// A code whose third character is not an underscore, such as "fil_PH", gets no
-			// two-letter fallback and returns null.
+			// two-letter fallback and returns null; GetLocaleKey then compares it by its own text.
 			if (fullLocale.Length > 2 && fullLocale[2] == '_')
 			{
 				fullLocale = fullLocale.Substring(0, 2);
@@ -232,6 +275,25 @@
 			return null;
 		}
 
+		private bool IsSameLocale(string first, string second)
+		{
+			if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+			{
+				return false;
+			}
+			return string.Equals(GetLocaleKey(first), GetLocaleKey(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The form in which recorded locales are compared, ignoring case: the normalized locale,
+		/// or for a code NormalizeLocale does not know, the code itself with underscores.
+		/// </summary>
+		private string GetLocaleKey(string locale)
+		{
+			string trimmed = locale.Trim();
+			return NormalizeLocale(trimmed) ?? trimmed.Replace('-', '_');
+		}
+
 		public string GetFriendlyLocale(string value)
 		{
 			if (value == null)
@@ -248,18 +310,9 @@
 
 		private void Write(IDevice device, IDeviceIO deviceIO, Locales locales)
 		{
-			string path;
-			// Unlike reading, the folder is chosen by whether the first GetPromFiles entry has a
-			// path, not by where a file already exists.
-			DeviceUpdateFile deviceUpdateFile = device.GetPromFiles().FirstOrDefault();
-			if (deviceUpdateFile != null && !string.IsNullOrWhiteSpace(deviceUpdateFile.FilePath))
-			{
-				path = Path.Combine(deviceUpdateFile.FilePath, LanguagePackFileName);
-			}
-			else
-			{
-				path = Path.Combine(DefaultLanguagePackPath, LanguagePackFileName);
-			}
+			// Unlike reading, the preferred location is used whether or not a file already exists
+			// there.
+			string path = GetCandidatePaths(device).First();
 			try
 			{
 				if (deviceIO.FileExistsInternal(device.MountPoint, path))
@@ -280,25 +333,50 @@
 
 		private string GetLanguagePackFileLocation(IDevice device, IDeviceIO io)
 		{
-			string location = null;
-			// The path beside the first GetPromFiles entry wins when a file exists there;
-			// otherwise the default .system path is used if a file exists there, and null means
-			// neither holds one.
+			// The first candidate that holds a file wins; null means none does.
+			return GetCandidatePaths(device).FirstOrDefault(path => io.FileExistsInternal(device.MountPoint, path));
+		}
+
+		/// <summary>
+		/// The paths the file may have, in order of preference: beside the first GetPromFiles entry
+		/// if that has a path, then the default .system folder. Never empty.
+		/// </summary>
+		private static List<string> GetCandidatePaths(IDevice device)
+		{
+			List<string> paths = new List<string>();
 			DeviceUpdateFile deviceUpdateFile = device.GetPromFiles().FirstOrDefault();
 			if (deviceUpdateFile != null && !string.IsNullOrWhiteSpace(deviceUpdateFile.FilePath))
 			{
-				string promPath = Path.Combine(deviceUpdateFile.FilePath, LanguagePackFileName);
-				if (io.FileExistsInternal(device.MountPoint, promPath))
-				{
-					location = promPath;
-				}
-			}
-			string defaultPath = Path.Combine(DefaultLanguagePackPath, LanguagePackFileName);
-			if (location == null && io.FileExistsInternal(device.MountPoint, defaultPath))
-			{
-				location = defaultPath;
-			}
-			return location;
+				paths.Add(Path.Combine(deviceUpdateFile.FilePath, LanguagePackFileName));
+			}
+			paths.Add(Path.Combine(DefaultLanguagePackPath, LanguagePackFileName));
+			return paths;
+		}
+
+		private static List<string> GetSecondaryLocales(Locales locales)
+		{
+			// A copy without the blank entries that a list stored without a colon can contain.
+			return (locales.SecondaryLocales ?? new List<string>()).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+		}
+
+		private Locales BuildLocales(string primaryLocale, List<string> secondaryLocales)
+		{
+			// Example: "en" with fr, fr-FR, en and de gives "en" with fr and de; the first spelling
+			// of each locale is kept, in its place.
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (!string.IsNullOrWhiteSpace(primaryLocale))
+			{
+				seen.Add(GetLocaleKey(primaryLocale));
+			}
+			List<string> list = new List<string>();
+			foreach (string secondaryLocale in secondaryLocales)
+			{
+				if (seen.Add(GetLocaleKey(secondaryLocale)))
+				{
+					list.Add(secondaryLocale.Trim());
+				}
+			}
+			return new Locales(primaryLocale, list);
 		}
 	}
 }
